On the account-creation screen, pressing return in the confirm-password field only hides the keyboard, so the user has to reach for the create button to finish. Return there should submit the form just like the button does. A second submission while the first request is still running must not send another request. Without that, a double tap can create the user and then show a confusing "account already exists" message.

Right now `TxtClaveRepetir_Completed` only calls `HideKeyboardAsync` on the entry. `TxtClave_Completed` already moves focus into the confirmation field on return, so the form has a natural keyboard flow that stops one step short. After typing the confirmation, the user still has to tap the button. `BtnCrearCuenta_Clicked` is `async void` and has no notion of a request already being in flight. Between showing the loading popup and getting the result of `_userService.CrearUsuario(user)`, another tap runs the whole handler again and sends a second request.

Submitting from the return key makes that second path easier to hit, because the button and the return key can now both start a creation. So I am treating the two pieces together. The completed handler hides the keyboard and then calls `BtnCrearCuenta_Clicked(sender, e)`. That reuses the existing checks and their toasts instead of duplicating them. The handler never reads `sender`, so passing the entry is harmless. A private `_creandoCuenta` flag then guards the part that talks to the service. I prefer the flag to disabling the button, because the return key would bypass a disabled button, and I would rather not depend on the button's name in the XAML.

The guard goes right before the `UserCreateDto` is built, so the agreement and password checks still run and report as before. Only a second actual submission is dropped. The flag is set before `ShowPopup`, before the handler's first await on that path. Everything runs on the UI thread, so a second invocation always sees it. Resetting happens in a `finally` wrapped around the popup, the service call and the success and failure branches. On success the flag therefore stays set through the toast and `NavigateToNewPageAndClearStack`, which stops a late tap during the success toast from firing another request. If `CrearUsuario` throws, the flag is still cleared. Popup handling keeps its current shape: `loading?.Close(null)` still runs right after the call returns.

Take the checkbox checked, both fields set to "Abc123", and two quick taps. Today that produces two `CrearUsuario` calls. The second probably returns false and shows "No se puede crear usuario, ya existe una cuenta afiliada" after "Se registró nuevo usuario". With the guard, the second tap returns silently. Pressing return in the confirmation field with the checkbox unchecked shows nothing today. With the change it shows "Debe activar el Check de los acuerdos" and stops, the same as tapping the button.

A test should check three things. Return in the confirmation field reaches the same validation messages as the button. Two rapid submissions reach the user service only once. After a failed creation, the flag is cleared so the user can correct the data and try again.

@@ -41,6 +41,9 @@
         private readonly CrearCuentaViewModel _crearCuentaViewModel;
         private readonly UserService _userService;
         private HtmlWebViewSource _htmlSource;
+        // True while a creation request is running, so the button and the return key in the
+        // confirmation field cannot start a second one.
+        private bool _creandoCuenta;
         public CrearCuentaPage(string dni, string suministro)
         {
             InitializeComponent();
@@ -141,6 +144,12 @@
                 Toast t = Toast.Make("Las claves no coinciden", ToastDuration.Long, 12);
                 await t.Show(); return;
             }
+            // A second submission while the first request is still running is ignored, whether
+            // it comes from the button or from the confirmation field's return key.
+            if (_creandoCuenta)
+            {
+                return;
+            }
             UserCreateDto user = new UserCreateDto();
             // The name comes from the view model's suministroDto. The account's usuario is the ID,
             // and the supply value goes into telefono.
@@ -148,22 +157,30 @@
             user.clave = TxtClave.Text;
             user.usuario = _crearCuentaViewModel.dni;
             user.telefono = _crearCuentaViewModel.suministro;
-            Loading loading = new Loading();
-            this.ShowPopup(loading);
-            bool creado = await _userService.CrearUsuario(user);
-            loading?.Close(null);
-            // A false result from CrearUsuario is always reported as an existing affiliated
-            // account.
-            if (creado)
-            {
-                Toast t = Toast.Make("Se registró nuevo usuario", ToastDuration.Long, 12);
-                await t.Show();
-                await NavigateToNewPageAndClearStack();
-            }
-            else
-            {
-                Toast t = Toast.Make("No se puede crear usuario, ya existe una cuenta afiliada", ToastDuration.Long, 12);
-                await t.Show();
+            _creandoCuenta = true;
+            try
+            {
+                Loading loading = new Loading();
+                this.ShowPopup(loading);
+                bool creado = await _userService.CrearUsuario(user);
+                loading?.Close(null);
+                // A false result from CrearUsuario is always reported as an existing affiliated
+                // account.
+                if (creado)
+                {
+                    Toast t = Toast.Make("Se registró nuevo usuario", ToastDuration.Long, 12);
+                    await t.Show();
+                    await NavigateToNewPageAndClearStack();
+                }
+                else
+                {
+                    Toast t = Toast.Make("No se puede crear usuario, ya existe una cuenta afiliada", ToastDuration.Long, 12);
+                    await t.Show();
+                }
+            }
+            finally
+            {
+                _creandoCuenta = false;
             }
         }
         private async Task NavigateToNewPageAndClearStack()
@@ -247,6 +264,9 @@
         private void TxtClaveRepetir_Completed(object sender, EventArgs e)
         {
             ((Entry)sender).HideKeyboardAsync(CancellationToken.None);
+            // Pressing return in the confirmation field submits the form with the same checks as
+            // the create button.
+            BtnCrearCuenta_Clicked(sender, e);
         }
     }
 
